On the training selection grid, the label that says how many employees are in the development plan is worked out once, when the grid is filled. Ticking or unticking Include afterwards leaves the old number on screen, so someone choosing people for training cannot see how many they have picked until the grid is loaded again. The number should follow the ticks as they are made, still counting each employee once however many competences they are ticked for. On first load it should show the same figure as today, and saving should not change.

The number in lblNumEmpsInDevPlan comes from empsList, a local list that BindSelectTrainingGrid fills while it copies the rows returned by the DAO. Each row whose numTimesInDevelopmentPlan is above zero puts its EmpID into that list unless it is already there, and the label takes the list's Count right after the table is bound. From then on nothing in that path touches the label, and the list disappears when the method returns.

The grid, though, is there to be edited. The after-cell-update handler already singles out the Include column and writes "U" into Flag the first time a row is touched, so the form knows exactly when a tick changes. It just does nothing with that knowledge for the count. The label therefore describes the state at load time while sitting beside ticks that have moved on, which is awkward for anyone choosing how many people to send on training.

An example makes the gap concrete. Suppose the load gives three rows: employee 7 with competence 1, in a plan; employee 7 with competence 2, in a plan; employee 9 with competence 1, not in one. Today empsList ends up holding only "7" and the label shows 1. If the user ticks Include for employee 9, the label still shows 1, although two different people are now ticked.

With the count taken from the grid, the same load still shows 1, because the ticked rows are the same two rows for employee 7. Ticking employee 9 makes it 2. Unticking employee 7 for competence 1 leaves it at 2, since that person is still ticked for competence 2, and unticking that second row as well brings it down to 1.

That third step is why I don't simply add one or subtract one in the handler. An employee can appear once per competence, so a single tick says nothing on its own about whether the distinct total moves. I could keep a running tally per employee as a field, but it would have to be reset on every rebind and kept in step with the cells, which is more state to get wrong. Recounting from the rows is simpler and cannot drift away from what is on screen.

So I put the count into one private method, ShowNumEmpsInDevPlan, which walks the data rows of the training grid, collects the distinct EmpID values of the rows whose Include is true, and replaces "$1" in the existing label text. The load and the handler both call it. That makes the counting inside the copy loop redundant, so empsList and isIncluded go from BindSelectTrainingGrid and Include is set straight from the same conversion as before. Keeping two counting rules side by side would invite them to disagree later.

I read the cells and not the bound table on purpose. The grid can hold an edited cell value before it is committed to the DataRow, so a count over the table could lag one edit behind, which is precisely the defect I want to remove. For the traversal I use GetRowEnumerator with GridRowType.DataRow on band 0, because the rows end up grouped under Competence and the top-level Rows collection would then give group rows instead of employees. I expect it to cover rows hidden by a column filter as well, but that still has to be checked, since a filter should not lower the number.

At load time the call sits where the label used to be set, directly after the DataSource assignment. The rows have to exist before they can be counted, and that position guarantees it. A null result from the DAO leaves the table empty, the walk finds nothing, and the label shows 0, just as an empty empsList does now.

In the handler the call goes at the top of the Include case, ahead of the test on Flag. Placing it inside that test would be the obvious slip: Flag moves from "" to "U" only once per row, so the first tick would refresh the label and the following untick would leave it wrong. At the top it runs on every Include edit. It only reads cells and sets a label, so it raises no further grid updates, and the _settingGridTrainingInfo guard keeps its present job.

The cost is a full pass over the rows for each tick. These are ticks made by hand, and the list lookup is the same kind of check the load already performs, so I accept that. If the grid ever gained a way to tick everything at once, the recount would be better done a single time at the end, but that is not a reason to complicate it now.

The meaning of the number shifts slightly and deserves to be stated: after an edit it is the number of employees ticked, which is what the plan will hold for the listed rows once the edits are saved, and no longer strictly what is stored. That is what somebody working in this grid needs to see. Flag, IncludeOriginal and the modified marker are all written as before, so what gets saved is unaffected. Other parts of the form call BindSelectTrainingGrid, and its signature stays as it is.

A test should pin down the three-row example: 1 after loading, 2 after ticking employee 9, still 2 after unticking one of the two rows for employee 7, and 1 after unticking the other. Ticking and then unticking the same row deserves its own case, because it is the one that catches a refresh tied to the first edit only. An empty load showing 0 completes the set. The file's opening comment and the handler's summary both describe what an Include edit does, so they should mention the refreshed number too.

@@ -4,8 +4,9 @@
  * InitializeCompsUsedInProfiles fills the all-competences grid, and GetCompIdsIncludedFirstTab
  * merges the ticked competence IDs from it and from the gaps grid. BindSelectTrainingGrid sends
  * those IDs to the DAO to list employees per competence. Edits to its Include column set a row
- * Flag through the after-cell-update handler, and SaveGridTrainingInfo later inserts or deletes
- * plan records for the current year from those flagged rows. BindPlanGrid loads the plan for the
+ * Flag and refresh the shown number of ticked employees through the after-cell-update handler,
+ * and SaveGridTrainingInfo later inserts or deletes plan records for the current year from those
+ * flagged rows. BindPlanGrid loads the plan for the
  * year picked in cmbPeriod. The handlers share _loadingData, _settingGridTrainingInfo and
  * _gridTrainingInfoModified as guard and dirty flags.
  */
@@ -321,12 +322,6 @@
 
             DataTable infoEmps = devPlanDAO.GetSelectTrainingInfo(compIds);
 
-            // empsList collects distinct employee IDs, as strings, that already have at least one
-            // plan entry, for the label count. For example, rows (emp 7, comp 1, in plan), (emp 7,
-            // comp 2, in plan) and (emp 9, comp 1, not) give a count of 1.
-            List<String> empsList = new List<string>();
-            bool isIncluded = false;
-
             if (infoEmps != null)
             {
                 foreach (DataRow selectedRow in infoEmps.Rows)
@@ -351,15 +346,9 @@
 
                     row["EmpID"] = selectedRow["EmpID"];
 
-                    // isIncluded is declared outside the loop but is set again for every row
-                    // before it is used.
-                    isIncluded = Convert.ToInt32(selectedRow["numTimesInDevelopmentPlan"]) > 0 ? true : false;
-                    row["Include"] = isIncluded;
-
-                    if (isIncluded && !empsList.Contains(selectedRow["EmpID"].ToString()))
-                    {
-                        empsList.Add(selectedRow["EmpID"].ToString());
-                    }
+                    // Any count above zero means the employee already has this competence in a
+                    // plan, so the row starts ticked.
+                    row["Include"] = Convert.ToInt32(selectedRow["numTimesInDevelopmentPlan"]) > 0 ? true : false;
 
                     // The snapshot is taken after Include is set and before the row is added, so
                     // each row starts with Include equal to IncludeOriginal.
@@ -371,9 +360,9 @@
             }
 
             neoUltraGridTraining.DataSource = dtEmps;
-            // The "$1" placeholder in the localized label text is replaced by the number of
-            // distinct employees already in a plan.
-            lblNumEmpsInDevPlan.Text = CompetenceFilterChartForm2_lbl_lblNumEmpsInDevPlan.Replace("$1", empsList.Count.ToString());
+            // The count is read from the grid rows, so it can only be shown once the table is
+            // bound.
+            ShowNumEmpsInDevPlan();
 
             neoUltraGridTraining.AutoResizeColumns = false;
             // Fixing the Competence header keeps it in view while scrolling horizontally.
@@ -426,7 +415,37 @@
         }
 
         /// <summary>
-        /// Only edits to Include count. _settingGridTrainingInfo makes any update event raised
+        /// Shows in lblNumEmpsInDevPlan how many distinct employees have Include ticked in the
+        /// training grid. An employee has one row per competence but is counted once: with rows
+        /// (emp 7, comp 1, ticked), (emp 7, comp 2, ticked) and (emp 9, comp 1, not ticked) the
+        /// count is 1, and ticking the last row makes it 2. The cells are read instead of the bound
+        /// table, because an edit may not have reached its DataRow yet.
+        /// </summary>
+        private void ShowNumEmpsInDevPlan()
+        {
+            List<string> empsList = new List<string>();
+
+            // Goes through the data rows inside the Competence groups too.
+            foreach (UltraGridRow row in neoUltraGridTraining.Grid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (row.Cells["Include"].Value.ToString() == bool.TrueString)
+                {
+                    string empID = row.Cells["EmpID"].Value.ToString();
+                    if (!empsList.Contains(empID))
+                    {
+                        empsList.Add(empID);
+                    }
+                }
+            }
+
+            // The "$1" placeholder in the localized label text is replaced by the number of
+            // distinct employees ticked.
+            lblNumEmpsInDevPlan.Text = CompetenceFilterChartForm2_lbl_lblNumEmpsInDevPlan.Replace("$1", empsList.Count.ToString());
+        }
+
+        /// <summary>
+        /// Only edits to Include count, and each of them refreshes the shown number of ticked
+        /// employees. _settingGridTrainingInfo makes any update event raised
         /// while this handler runs, such as the one from writing Flag, return without acting. Flag
         /// changes only from "" to "U", so ticking and then unticking leaves "U", and the save step
         /// then finds Include equal to IncludeOriginal and writes nothing.
@@ -443,6 +462,11 @@
                 switch (columnKey)
                 {
                     case "Include":
+                        // Runs on every Include edit, ahead of the Flag check, because Flag changes
+                        // only on the first edit of a row and a later untick must lower the count
+                        // again.
+                        ShowNumEmpsInDevPlan();
+
                         if (e.Cell.Row.Cells["Flag"].Value.Equals(""))
                         {
                             e.Cell.Row.Cells["Flag"].Value = "U";
